A pair element always stretches both of its children over the whole assigned area. To show a small icon centred on a panel, or a badge in a corner, one has to write a subclass just to override a frame method. Let users of the element say, separately for the foreground and the background and separately for each axis, whether the child fills the area or keeps its measured size at the start, middle or end. A child must never reach outside the area this way. Measuring stays as it is, and pairs that set nothing keep today's layout.

The element exists so that two children can share one area, yet it offers only one way of sharing. ForegroundFrame and BackgroundFrame both return assigned.ToRectangleF(), so each child gets a rectangle of the full assigned size whatever it measured. The comment above them names the only way out, which is overriding one of the two methods.

That is a heavy price for a common wish. Centring a foreground on a larger background is the ordinary use of a background/foreground pair, and today it takes a new class with an override that reads the child's measured size and does the arithmetic. Anyone who wants centred content in one place and right-aligned content in another ends up with two classes, or with one class that invents its own settings.

The information needed is already there. The measuring step runs MeasureChildren first so that each child's Measured is current, and then combines the two sizes with Union. The frame methods simply never look at Measured. So the gap is in arranging, and I can close it without asking a child anything it does not already answer.

I make the placement a setting per child and per axis. Per axis matters because mixed cases are normal: a strip along the right edge wants its own width but the full height. A single combined value would need a name for every pairing, whereas four values used on two axes cover them all. I call them Fill, Near, Center and Far. Near and Far avoid left and top, so the same words serve both directions. Fill comes first in the enum, so it is the default of an unset property, and a pair whose creator sets nothing keeps the full rectangle.

Numbers make the difference clear. Take an assigned size of 200 by 100 and a foreground that measures 40 by 20, and assume that ToRectangleF starts at the origin, as its name suggests. At present ForegroundFrame returns a rectangle at 0, 0 that is 200 wide and 100 high. With Center on both axes the new calculation leaves 160 spare horizontally and 80 vertically, so the frame sits at 80, 40 and is 40 by 20. With Far horizontally and Fill vertically it sits at 160, 0 and is 40 by 100.

The awkward case is a child that measures more than the area it is given, which happens when a parent assigns less than the pair asked for. If I used the measured length as it stands, the spare space would turn negative, and a centred child would begin before the area and run past its end. I therefore cut the length to the assigned one. A foreground that measures 260 wide in a 200 wide area gets exactly 200 at offset 0 under every placement, which is what Fill gives it too. The spare space can then never drop below zero.

I keep the calculation inside the default implementations of the two frame methods and do not move it into the arranging methods. An override of ForegroundFrame or BackgroundFrame is the established extension point, and it should keep the last word. A subclass that overrides one of them behaves as before, and its child ignores the new settings unless the override calls the base method. The offsets are added to the X and Y of the rectangle that ToRectangleF returns, so the shared area is still defined in one place.

When both axes are Fill, the shared helper returns that rectangle at once without reading Measured. This keeps the default path the same as today, even for a pair that is arranged before anything has been measured. The same early return covers an absent child: a subclass may call the frame method directly while the child is null, and today it gets the full rectangle back without trouble. With any other placement a child that has not been measured probably reports a zero size and so gets an empty frame along that axis; that follows from asking for the measured size, and I see no better answer to invent here.

I leave measuring alone on purpose. The union already makes the pair large enough for each child at its measured size, so a placed child fits whenever the parent grants what was asked for. Letting placement influence the measured size would mix in a second question, namely which child decides how large the pair is. I say in the comment on measuring that placement has no part in it, because a reader who meets the new properties will wonder.

One relative needs care. ForegroundAndBackgroundElement derives from PairElement with the type arguments swapped, declares its own virtual ForegroundFrame and BackgroundFrame, and overrides UnadjustedArrangeChildren. It will inherit the four properties, but since it arranges through its own methods they probably have no effect there. Nothing it does today changes, and the names I add do not touch any member it declares. Teaching it the same settings would be a separate piece of work.

The word unadjusted in the method names hints that Element may apply some adjustment of its own to a child. If so, a child could carry such a setting itself and have it applied inside the frame it receives from here. The two should combine sensibly, because the pair only decides the frame, but this still has to be checked against Element. The pair-level setting is useful either way, since it describes how two children relate within one area and does not require changing the children.

Tests should use children with fixed measured sizes and record the rectangle passed to Arrange. They should pin down that the defaults give both children the full area, that the 200 by 100 example gives the centred and right-edge frames above, and that Near keeps the measured size at the start. A child larger than the area must get the area and nothing beyond it. Setting the foreground's placement must leave the background's frame untouched, the measured size must be the same for every placement, and an override of a frame method must still win.

@@ -1,7 +1,8 @@
 /*
  * Element holding an optional background and an optional foreground child that share one area. Its
  * measured size combines the two children's measured sizes with Union. Both children are arranged
- * by default into a frame covering the whole assigned size. Subclasses can move either child by
+ * by default into a frame covering the whole assigned size. The placement properties can instead
+ * keep either child at its measured size along an axis, and subclasses can move either child by
  * overriding its frame method.
  */
 using System.Drawing;
@@ -10,6 +11,18 @@
 
 namespace Zenmerio.Common.Graphics
 {
+	/// <summary>
+	/// How a child of a pair lies along one axis of the shared area. Fill takes the whole length;
+	/// the others keep the child's measured length at the start, the middle or the end.
+	/// </summary>
+	public enum PairPlacement
+	{
+		Fill,
+		Near,
+		Center,
+		Far
+	}
+	
 	public class PairElement<TForeground,TBackground> : Element
 	where TForeground : IElement
 	where TBackground : IElement
@@ -26,7 +39,31 @@
 			set;
 		}
 
+		public PairPlacement ForegroundHorizontalPlacement
+		{
+			get;
+			set;
+		}
+
+		public PairPlacement ForegroundVerticalPlacement
+		{
+			get;
+			set;
+		}
+
 		public TBackground Background
+		{
+			get;
+			set;
+		}
+		
+		public PairPlacement BackgroundHorizontalPlacement
+		{
+			get;
+			set;
+		}
+
+		public PairPlacement BackgroundVerticalPlacement
 		{
 			get;
 			set;
@@ -48,7 +85,8 @@
 		
 		/// <summary>
 		/// MeasureChildren runs first so each child's Measured is current; a missing child counts
-		/// as a zero size in the union.
+		/// as a zero size in the union. Placement has no part in it: both children always count
+		/// with their full measured size.
 		/// </summary>
 		public override SizeL DoUnadjustedMeasure(SizeF available)
 		{
@@ -63,18 +101,19 @@
 		}
 		
 		/// <summary>
-		/// Both frames default to a rectangle of the assigned size; overriding one of them places
-		/// that child differently without touching the other.
+		/// Both frames follow the placement properties of their child, which default to a rectangle
+		/// of the assigned size; overriding one of them places that child differently without
+		/// touching the other.
 		/// </summary>
 		protected virtual RectangleF ForegroundFrame(SizeF assigned)
 		{
-			RectangleF result = assigned.ToRectangleF();
+			RectangleF result = PlaceChild(Foreground, assigned, ForegroundHorizontalPlacement, ForegroundVerticalPlacement);
 			return result;
 		}
 
 		protected virtual RectangleF BackgroundFrame(SizeF assigned)
 		{
-			RectangleF result = assigned.ToRectangleF();
+			RectangleF result = PlaceChild(Background, assigned, BackgroundHorizontalPlacement, BackgroundVerticalPlacement);
 			return result;
 		}
 		
@@ -100,6 +139,36 @@
 		}
 		
 		/// <summary>
+		/// Frame of a child inside the assigned size. Without a child, or with Fill on both axes,
+		/// it is the whole area and Measured is not read.
+		/// </summary>
+		private static RectangleF PlaceChild(IElement child, SizeF assigned, PairPlacement horizontal, PairPlacement vertical)
+		{
+			RectangleF area = assigned.ToRectangleF();
+			bool isFilled = horizontal == PairPlacement.Fill && vertical == PairPlacement.Fill;
+			if (child == null || isFilled) return area;
+			SizeF measured = child.Measured;
+			float width = PlacedLength(area.Width, measured.Width, horizontal);
+			float height = PlacedLength(area.Height, measured.Height, vertical);
+			float x = area.X + PlacedOffset(area.Width - width, horizontal);
+			float y = area.Y + PlacedOffset(area.Height - height, vertical);
+			return new RectangleF(x, y, width, height);
+		}
+		
+		// A child that measures more than the area is cut to it, so the spare length is never negative
+		private static float PlacedLength(float assigned, float measured, PairPlacement placement)
+		{
+			bool isWhole = placement == PairPlacement.Fill || measured > assigned;
+			return isWhole ? assigned : measured;
+		}
+		
+		private static float PlacedOffset(float spare, PairPlacement placement)
+		{
+			if (placement == PairPlacement.Center) return spare / 2;
+			return placement == PairPlacement.Far ? spare : 0;
+		}
+		
+		/// <summary>
 		/// The foreground is arranged before the background, which is the reverse of the children
 		/// order.
 		/// </summary>
